Drawing one frosted sprite copies the whole render target and blurs all of it, even when the sprite covers only a small part of the screen. This repeats for every frosted sprite, so a map with many short sliders pays the full-screen price for each one, including sprites that lie entirely off screen.

Limit the copying and blurring work to the part of the frame that the sprite actually shows. Visible output must stay the same, including for rotated, flipped or partly off-screen sprites, and the result returned to callers must not change.

Draw currently calls RenderBlur before it has worked out anything about the sprite's geometry. RenderBlur takes only the renderer and the context, so it cannot know where the sprite is. It snapshots the full render target with CopyResource and then runs six passes, each drawing a quad from (-1, -1) to (1, 1) over the full viewport of its target. Only afterwards does Draw compute the four corners p0 to p3, which say where the result will be visible.

The cost therefore depends on the screen size and not on the sprite. On a 1920x1080 target the passes write 960x540, 480x270, 240x135, 480x270, 960x540 and 1920x1080 pixels, which is 3,402,000 pixels per Draw call, on top of a copy of 2,073,600 pixels. An empty source rectangle pays all of this too, because the size check that returns false comes after the blur.

Sharing one blurred frame between sprites would be the other obvious saving, but it would change the picture. The class comment says that a second frosted sprite also blurs any frosted sprite already drawn into the target, and a shared blur would lose that. I want to keep one blur per sprite and make each blur smaller.

The first step is ordering. The corners depend only on the arguments and the source rectangle, so the blur can move below them without affecting them. FlushSprites and EnsureResources stay first, because the snapshot must contain the batched sprites and the region calculation needs current target sizes. The bounding box of the four corners then covers every pixel the composite can touch, whatever the rotation or the sign of the scale. Flipping needs no care, since it only swaps UV ends.

The harder part is that blurring only the bounding box would be wrong near its borders. Each pass reads neighbours of the pixel it writes, so the pass before it must have produced a somewhat larger area, and so on back to the snapshot. If a margin is too small, stale or cleared texels bleed into the visible edge of the slider. I therefore compute the regions backwards, from the final full-size output to the snapshot, with GetReadRegion giving the area of the input that a pass needs for the area it writes.

The margin follows from the blur constants. m_HalfPixel is 0.5 divided by the full target size in every pass, and the widest tap in UpPS lies eight of those from the centre, which is 4 full-size pixels. DownPS reaches half as far, so one constant of 4 is safe for both. The reach is scaled to the input's texel size. One extra texel is then taken on each side after rounding outwards, because linear filtering also reads the neighbouring texel.

Take a sprite whose corners span x 800 to 1100 and y 400 to 600 on that 1920x1080 target. GetCoveredRegion gives x 799 to 1101 and y 399 to 601. Walking back through the up passes gives x 396 to 554 in the half-size slot and 196 to 279 in the quarter-size slot, and the eighth-size slot needs x 96 to 141. The down passes then need x 190 to 284, x 377 to 571, and finally x 749 to 1147 and y 349 to 651 in the snapshot.

For that sprite the copy shrinks from 2,073,600 pixels to 398 by 302, which is 120,196. The six passes together write 119,271 pixels instead of 3,402,000. The composite still reads the finished blur at the same screen positions, and every texel it needs is inside the final region. For a sprite that covers the whole target, all regions clamp to the full target and the work is what it is today.

To restrict a pass I draw a smaller quad and do not use a scissor rectangle. A scissor would need a second rasterizer state and would leave a changed scissor rectangle on the context, and whether EndCustomDraw restores that would have to be checked. A smaller quad only changes the vertices. The viewport still covers the whole target and the UVs are the same fractions as the positions, so each pixel gets the UV it gets from the full quad, up to float rounding. Region edges are whole pixels, so no pixel centre falls on an edge. A full region gives back exactly the corners -1 and 1 with UVs 0 and 1.

The snapshot becomes a CopySubresourceRegion to the same coordinates in the snapshot target, so no UV needs an offset. It copies subresource 0 only, whereas CopyResource copies every subresource. Both textures are probably plain single-mip render targets, so this should make no difference, but it is the one assumption I would confirm in CreateRenderTargetTexture. Pixels of the snapshot outside the region keep whatever an earlier draw left there, which is harmless only because the regions guarantee that nobody reads them.

Clamping matters at the screen edges. A region that would run past an edge is cut at that edge, and clamp addressing in the sampler sends every sample beyond it to the edge texel, which the cut region still contains. The clamp is done in double before the cast to int, so very large coordinates cannot overflow.

A sprite entirely outside the target is the second example. With corners at x 2000 to 2300 on a 1920 wide target, Draw today runs the whole blur, rasterises nothing and returns true. Now both sides clamp to 1920, the region has width 0, and Draw returns true straight away. It has to be true and not false, because false may well make a caller fall back to another way of drawing. The empty source rectangle still returns false, only without a blur first. Both returns sit inside the try, so the finally block still runs.

Since the regions are indexed by slot, the hand-written sequence of passes in RenderBlur reads better as two loops over BLUR_ITERATIONS, with the same order of inputs and targets as before. The resource creation still names its slots one by one, so the comment on the constant has to say that instead of blaming RenderBlur. The clear at the start of each pass stays as it is: it still touches the whole target, but it is cheap next to sampling and keeps stale pixels out of the slot.

A test should compare the composite against one made with the region forced to the full target. Good cases are a sprite in the middle, one rotated by an odd angle, one cut by each screen edge, and one on a target whose size does not divide by eight, such as 1366x768. They should match within rounding. The region arithmetic can also be checked alone with the numbers above, and an off-screen sprite should return true and leave the target untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a sprite whose masked, see-through parts show a blurred copy of whatever is already in the
  * game's Direct3D 11 render target. Draw flushes pending sprites and makes sure the GPU resources
- * match the current device and target size. It then copies the render target into a snapshot and
- * runs three downsampling and three upsampling blur passes through a chain of shrinking targets.
+ * match the current device and target size. It then works out which pixels the sprite's quad can
+ * cover, copies that part of the render target, with a margin, into a snapshot and runs three
+ * downsampling and three upsampling blur passes over it through a chain of shrinking targets.
  * Last, it draws the sprite as one rotated, scaled quad whose pixel shader mixes the sprite
  * texture with the blurred frame wherever the mask is non-zero. Shaders, buffers, states and
  * targets live in static fields shared by all calls, are rebuilt together when the device or size
@@ -31,18 +32,26 @@
 namespace osu.Graphics.Renderers
 {
     /// <summary>
-    /// Holds no per-sprite state: each Draw call copies and blurs the current frame again, so a
-    /// second frosted sprite in the same frame also blurs any frosted sprite already drawn into the
-    /// target.
+    /// Holds no per-sprite state: each Draw call copies and blurs the part of the current frame
+    /// that lies beneath its sprite again, so a second frosted sprite in the same frame also blurs
+    /// any frosted sprite already drawn into the target.
     /// </summary>
     internal static class FrostedSliderRendererDX11
     {
         /// <summary>
         /// Number of half-size steps; blurTargets gets one extra slot for the full-size result.
-        /// RenderBlur uses slots 0 to 3 directly, so changing this value alone does not change the
-        /// number of passes.
+        /// RenderBlur loops over this value, but EnsureResources creates slots 0 to 3 directly, so
+        /// both have to change together.
         /// </summary>
         private const int BLUR_ITERATIONS = 3;
+
+        /// <summary>
+        /// Farthest distance, in full-size pixels, between the pixel a blur pass writes and the
+        /// points it samples. The widest taps are the axis samples of UpPS at m_HalfPixel times 8,
+        /// and m_HalfPixel is half a full-size pixel in every pass. DownPS reaches half as far.
+        /// This value must grow if the shader offsets do.
+        /// </summary>
+        private const int BLUR_REACH = 4;
 
         /// <summary>
         /// DownPS averages the centre sample (weight 4) with four diagonal samples (weight 1 each)
@@ -189,8 +198,9 @@
                 }";
 
         /// <summary>
-        /// Full-size copy of the render target, used as the first blur input because the render
-        /// target itself is the output of the final composite.
+        /// Full-size target holding the copied part of the render target, used as the first blur
+        /// input because the render target itself is the output of the final composite. Pixels
+        /// outside the part copied for the current Draw are left over from earlier ones.
         /// </summary>
         private static Dx11RenderTarget2D frameSnapshotTarget;
         /// <summary>
@@ -247,7 +257,8 @@
         /// Returns false without drawing when the renderer, the frosted-slider setting, the render
         /// target or either texture is missing. Those early checks run before the try, so
         /// EndCustomDraw is not called for them; every return inside the try does reach it through
-        /// the finally block.
+        /// the finally block. A sprite that lies wholly outside the render target returns true
+        /// without blurring or drawing anything.
         /// </summary>
         public static bool Draw(pSpriteFrosted sprite, Dx11Texture baseTexture, Dx11Texture maskTexture, Vector2 drawPosition, Vector2 origin, Color drawColour, Vector2 scaleVector, float rotation, Rectangle? srcRect, SpriteEffects spriteEffect, Dx11BlendMode blendMode, Dx11SamplerMode samplerMode)
         {
@@ -272,19 +283,8 @@
                 renderer.FlushSprites();
                 EnsureResources(renderer, device);
 
-                // The blur passes leave the output target and viewport set to the last blur
-                // target, so both are reset below before compositing.
-                Dx11Texture blurTexture = RenderBlur(renderer, context);
-
-                if (blurTexture == null || blurTexture.View == null)
-                    return false;
-
-                // Restores output to the game's render target, with no depth buffer and a viewport
-                // covering the whole target.
-                context.OutputMerger.SetTargets((DepthStencilView)null, GameBase.RenderTargetDX11.RenderTargetView);
-                context.Rasterizer.SetViewport(0, 0, GameBase.RenderTargetDX11.Width, GameBase.RenderTargetDX11.Height);
-                UnbindShaderResources(context);
-
+                // The quad is worked out before the blur, because its corners decide how much of
+                // the frame has to be blurred.
                 // With no source rectangle the whole texture is used. A zero or negative size
                 // would give an empty quad, so the draw is abandoned; the finally block still
                 // runs.
@@ -324,6 +324,26 @@
                 Vector2 p1 = Transform(drawPosition, left, bottom, cos, sin);
                 Vector2 p2 = Transform(drawPosition, right, bottom, cos, sin);
                 Vector2 p3 = Transform(drawPosition, right, top, cos, sin);
+
+                Rectangle region = GetCoveredRegion(p0, p1, p2, p3);
+
+                // Nothing of the sprite is on screen, so there is nothing to blur or draw. This
+                // counts as drawn, since the quad would not have touched any pixel.
+                if (region.Width <= 0 || region.Height <= 0)
+                    return true;
+
+                // The blur passes leave the output target and viewport set to the last blur
+                // target, so both are reset below before compositing.
+                Dx11Texture blurTexture = RenderBlur(renderer, context, region);
+
+                if (blurTexture == null || blurTexture.View == null)
+                    return false;
+
+                // Restores output to the game's render target, with no depth buffer and a viewport
+                // covering the whole target.
+                context.OutputMerger.SetTargets((DepthStencilView)null, GameBase.RenderTargetDX11.RenderTargetView);
+                context.Rasterizer.SetViewport(0, 0, GameBase.RenderTargetDX11.Width, GameBase.RenderTargetDX11.Height);
+                UnbindShaderResources(context);
 
                 // The packed int is stored in CompositeVertex.Colour and read through the
                 // R8G8B8A8_UNorm input element.
@@ -392,44 +412,65 @@
         /// Snapshot to slot 1 (half), slot 2 (quarter) and slot 3 (eighth) with DownPS, then slot 3
         /// to 2, 1 and 0 (full) with UpPS. Each pass reads the previous output and writes a
         /// different target, so no texture is read and written in the same pass. A 1920x1080 target
-        /// gives 960x540, 480x270 and 240x135 on the way down. If a pass returns early on a null
-        /// argument, its target keeps older contents.
-        /// </summary>
-        private static Dx11Texture RenderBlur(Dx11Renderer renderer, DeviceContext context)
-        {
-            SnapshotCurrentFrame(context);
+        /// gives 960x540, 480x270 and 240x135 on the way down. Only the given region of slot 0, in
+        /// full-size pixels, holds a valid result; each earlier pass writes just enough for the
+        /// next one to read. If a pass returns early on a null argument, its target keeps older
+        /// contents.
+        /// </summary>
+        private static Dx11Texture RenderBlur(Dx11Renderer renderer, DeviceContext context, Rectangle region)
+        {
+            // Regions written on the way up and on the way down, indexed by the slot written to.
+            // They are worked out backwards, from the final output to the snapshot.
+            Rectangle[] upRegions = new Rectangle[BLUR_ITERATIONS + 1];
+            Rectangle[] downRegions = new Rectangle[BLUR_ITERATIONS + 1];
+
+            upRegions[0] = region;
+
+            for (int i = 1; i <= BLUR_ITERATIONS; i++)
+                upRegions[i] = GetReadRegion(upRegions[i - 1], blurTargets[i - 1], blurTargets[i]);
+
+            // The smallest slot is written once, by the last down pass, and read by the first up
+            // pass.
+            downRegions[BLUR_ITERATIONS] = upRegions[BLUR_ITERATIONS];
+
+            for (int i = BLUR_ITERATIONS - 1; i >= 0; i--)
+                downRegions[i] = GetReadRegion(downRegions[i + 1], blurTargets[i + 1], blurTargets[i]);
+
+            // The snapshot has the same size as slot 0, so entry 0 is the part of it that the
+            // first down pass reads.
+            SnapshotCurrentFrame(context, downRegions[0]);
 
             Dx11Texture input = frameSnapshotTarget.Texture.TextureDx11;
 
-            RenderBlurPass(context, kawaseDownPixelShader, input, blurTargets[1]);
-            input = blurTargets[1].Texture.TextureDx11;
-
-            RenderBlurPass(context, kawaseDownPixelShader, input, blurTargets[2]);
-            input = blurTargets[2].Texture.TextureDx11;
-
-            RenderBlurPass(context, kawaseDownPixelShader, input, blurTargets[3]);
-            input = blurTargets[3].Texture.TextureDx11;
-
-            RenderBlurPass(context, kawaseUpPixelShader, input, blurTargets[2]);
-            input = blurTargets[2].Texture.TextureDx11;
-
-            RenderBlurPass(context, kawaseUpPixelShader, input, blurTargets[1]);
-            input = blurTargets[1].Texture.TextureDx11;
-
-            RenderBlurPass(context, kawaseUpPixelShader, input, blurTargets[0]);
-
-            return blurTargets[0].Texture.TextureDx11;
-        }
-
-        private static void SnapshotCurrentFrame(DeviceContext context)
+            for (int i = 1; i <= BLUR_ITERATIONS; i++)
+            {
+                RenderBlurPass(context, kawaseDownPixelShader, input, blurTargets[i], downRegions[i]);
+                input = blurTargets[i].Texture.TextureDx11;
+            }
+
+            for (int i = BLUR_ITERATIONS - 1; i >= 0; i--)
+            {
+                RenderBlurPass(context, kawaseUpPixelShader, input, blurTargets[i], upRegions[i]);
+                input = blurTargets[i].Texture.TextureDx11;
+            }
+
+            return input;
+        }
+
+        private static void SnapshotCurrentFrame(DeviceContext context, Rectangle region)
         {
             UnbindShaderResources(context);
-            // CopyResource needs both textures to have matching dimensions; EnsureResources keeps
-            // the snapshot at the render target's size by rebuilding when that size changes.
-            context.CopyResource(GameBase.RenderTargetDX11.Texture.TextureDx11.Texture, frameSnapshotTarget.Texture.TextureDx11.Texture);
-        }
-
-        private static void RenderBlurPass(DeviceContext context, PixelShader pixelShader, Dx11Texture source, Dx11RenderTarget2D target)
+            // The region is copied to the same coordinates, so the blur passes need no UV offset.
+            // It fits both textures, because EnsureResources keeps the snapshot at the render
+            // target's size by rebuilding when that size changes.
+            ResourceRegion box = new ResourceRegion(region.Left, region.Top, 0, region.Right, region.Bottom, 1);
+            context.CopySubresourceRegion(GameBase.RenderTargetDX11.Texture.TextureDx11.Texture, 0, box, frameSnapshotTarget.Texture.TextureDx11.Texture, 0, region.Left, region.Top, 0);
+        }
+
+        /// <summary>
+        /// Writes only the given region of the target, in the target's own pixels.
+        /// </summary>
+        private static void RenderBlurPass(DeviceContext context, PixelShader pixelShader, Dx11Texture source, Dx11RenderTarget2D target, Rectangle region)
         {
             if (pixelShader == null || source == null || source.View == null || target == null || target.RenderTargetView == null)
                 return;
@@ -450,14 +491,26 @@
             Vector2Constants constants = new Vector2Constants(0.5f / Math.Max(1, targetWidth), 0.5f / Math.Max(1, targetHeight));
             context.UpdateSubresource(ref constants, blurConstantBuffer);
 
-            // Full-screen quad in clip space. UV (0,0) sits at the top-left corner (-1, 1) because
-            // texture V grows downward while clip Y grows upward.
+            // The region as fractions of the target. These serve as UVs as well, so every pixel
+            // samples the same place as it would with a quad over the whole target.
+            float u0 = (float)region.Left / target.Width;
+            float v0 = (float)region.Top / target.Height;
+            float u1 = (float)region.Right / target.Width;
+            float v1 = (float)region.Bottom / target.Height;
+
+            // The same corners in clip space. UV (0,0) belongs to the top-left corner (-1, 1)
+            // because texture V grows downward while clip Y grows upward.
+            float x0 = u0 * 2 - 1;
+            float y0 = 1 - v0 * 2;
+            float x1 = u1 * 2 - 1;
+            float y1 = 1 - v1 * 2;
+
             BlurVertex[] vertices = new BlurVertex[]
             {
-                new BlurVertex(-1, 1, 0, 0),
-                new BlurVertex(-1, -1, 0, 1),
-                new BlurVertex(1, -1, 1, 1),
-                new BlurVertex(1, 1, 1, 0)
+                new BlurVertex(x0, y0, u0, v0),
+                new BlurVertex(x0, y1, u0, v1),
+                new BlurVertex(x1, y1, u1, v1),
+                new BlurVertex(x1, y0, u1, v0)
             };
 
             UpdateBuffer(context, blurVertexBuffer, vertices);
@@ -672,6 +725,55 @@
         private static Vector2 Transform(Vector2 origin, float x, float y, float cos, float sin)
         {
             return origin + new Vector2((x * cos) - (y * sin), (x * sin) + (y * cos));
+        }
+
+        /// <summary>
+        /// Part of the render target that a quad with these corners can touch, in full-size pixels.
+        /// Width or height is zero when the quad lies wholly outside the target.
+        /// </summary>
+        private static Rectangle GetCoveredRegion(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+        {
+            float left = Math.Min(Math.Min(p0.X, p1.X), Math.Min(p2.X, p3.X));
+            float top = Math.Min(Math.Min(p0.Y, p1.Y), Math.Min(p2.Y, p3.Y));
+            float right = Math.Max(Math.Max(p0.X, p1.X), Math.Max(p2.X, p3.X));
+            float bottom = Math.Max(Math.Max(p0.Y, p1.Y), Math.Max(p2.Y, p3.Y));
+
+            return ExpandAndClamp(left, top, right, bottom, targetWidth, targetHeight);
+        }
+
+        /// <summary>
+        /// Part of source that a blur pass samples while it writes the given region of target. The
+        /// reach is fixed in full-size pixels, so it is scaled to the texel size of source: 4
+        /// full-size pixels are 2 texels of the half-size slot.
+        /// </summary>
+        private static Rectangle GetReadRegion(Rectangle region, Dx11RenderTarget2D target, Dx11RenderTarget2D source)
+        {
+            double scaleX = (double)source.Width / target.Width;
+            double scaleY = (double)source.Height / target.Height;
+            double reachX = (double)BLUR_REACH * source.Width / targetWidth;
+            double reachY = (double)BLUR_REACH * source.Height / targetHeight;
+
+            return ExpandAndClamp(
+                region.Left * scaleX - reachX,
+                region.Top * scaleY - reachY,
+                region.Right * scaleX + reachX,
+                region.Bottom * scaleY + reachY,
+                source.Width, source.Height);
+        }
+
+        /// <summary>
+        /// Rounds outwards to whole pixels, adds one more on each side for the neighbour that
+        /// linear filtering reads, and cuts the result at the edges of a width by height target.
+        /// Clamping comes before the casts so that far-away coordinates cannot overflow.
+        /// </summary>
+        private static Rectangle ExpandAndClamp(double left, double top, double right, double bottom, int width, int height)
+        {
+            int x0 = (int)Math.Max(0, Math.Min(width, Math.Floor(left) - 1));
+            int y0 = (int)Math.Max(0, Math.Min(height, Math.Floor(top) - 1));
+            int x1 = (int)Math.Max(0, Math.Min(width, Math.Ceiling(right) + 1));
+            int y1 = (int)Math.Max(0, Math.Min(height, Math.Ceiling(bottom) + 1));
+
+            return new Rectangle(x0, y0, x1 - x0, y1 - y0);
         }
 
         private static void UnbindShaderResources(DeviceContext context)
